A report exception cannot be given its error code or its extra error data when it is created. Every public constructor marks it as InvalidReport, and the real code has to be assigned afterwards. If that step is forgotten, a data or script failure goes out as a broken report, and nothing signals the mistake. Please let the general, data and script report exceptions take the code, and optionally the error data, at creation, with or without an inner exception. Existing ways of creating them must behave as now, and ErrorData must stay null when no data is given.

The three public constructors of ReportException all write the same thing: Data["ErrorCode"] becomes the name of ReportProcessingError.InvalidReport. That is a sensible default, since it means a code is always present, but it is also the only value a constructor can produce. ReportDataException simply forwards its message and inner exception to the base, and ReportScriptException does the same, so a connection failure and a script failure both begin life labelled as an invalid report.

The correct code therefore depends on a second step. I know that several places in the program build the exception, keep it in a local variable, assign ErrorCode and perhaps ErrorData, and only then throw. That works, but nothing in the constructor signatures hints that the default is probably wrong for the case at hand. Someone who writes a plain throw gets InvalidReport silently, and whatever reacts to the code, probably the exception handler, then treats the failure as the wrong kind.

An object initializer is the obvious alternative, and one caller already sets ErrorCode that way. It is fine for a single throw, but it does not help a derived exception that wants to fix its own code, because a base call takes arguments and not an initializer. There are several derived types elsewhere in the program, so I prefer constructors that take the code: the choice becomes part of the signature, and a subclass can pass it straight through. Making the code mandatory would be stricter, but it would break every existing throw, so the short constructors have to stay.

I want one constructor to do the real work: message, inner exception, code, then the error data as a params array. The two existing constructors with a message can chain to it with InvalidReport, and a variant without an inner exception chains with null. Giving the base exception a null inner exception is equivalent to giving it only a message, so those callers see the same Message and InnerException as before. The stored code keeps its present form, the enum name under the "ErrorCode" key, so anything reading Data directly finds what it finds today.

The parameterless constructor should not join that chain. It runs the base class's own parameterless constructor, which supplies a default message text; chaining with a null message would produce a different text. I leave its body alone. Its comment does need to change, though, because it says that every public constructor seeds InvalidReport, and that stops being true once a code can be passed in.

The error data needs a little care. ErrorData reads as null until something is set, and a params parameter yields an empty array when the caller omits it. Storing that empty array would make ErrorData non-null for every exception built from a plain message, which is a visible change. So I only assign it when the array is neither null nor empty. A caller who really wants an empty array can still use the setter. As with the setter, the array is kept by reference and not copied. The comment on the ErrorData getter should also say that a constructor can now supply the value.

Overload resolution is the other risk. A call with a message and an exception cannot bind to the variant that takes a code in second position, since an exception does not convert to the enum. A literal null in that position does not convert either, because the enum is a non-nullable value type, so it still picks the inner exception version. The order of message, inner exception and code keeps the existing two arguments where they are. Both derived types need the same two new signatures, because constructors are not inherited.

Take a failed connection as an example. Today new ReportDataException("Cannot connect", inner) leaves "InvalidReport" in Data["ErrorCode"] and null in ErrorData, and it still will. Afterwards new ReportDataException("Cannot connect", inner, ReportProcessingError.UnableToCreateConnection, "Sales") stores "UnableToCreateConnection" and an ErrorData array holding the single string "Sales". Under the present constructors that call does not compile. Leaving out "Sales" stores the same code and keeps ErrorData null.

Tests should pin down both sides. For the existing constructors: the code is InvalidReport, ErrorData is null, and the message and inner exception come through, including the default message of the parameterless form. For the new ones, on all three types: the given code is stored, the data arrives in order, and omitted, null or empty data leaves ErrorData null. A call passing a literal null as the second argument is worth including too, since it guards the overload choice at compile time.

@@ -11,20 +11,39 @@
 	{
 		public ReportException()
 		{
-			// Every public constructor seeds the code with InvalidReport, so ErrorCode reads a
-			// valid value until it is set.
+			// Every public constructor stores a code, InvalidReport unless the caller passes
+			// another one, so ErrorCode reads a valid value from the start.
 			this.Data["ErrorCode"] = ReportProcessingError.InvalidReport.ToString();
 		}
 
-		public ReportException(string message): base(message)
-		{
-			this.Data["ErrorCode"] = ReportProcessingError.InvalidReport.ToString();
-		}
+		public ReportException(string message) :
+			this(message, null, ReportProcessingError.InvalidReport) { }
 
-		public ReportException(string message, Exception innerException) : 
+		public ReportException(string message, Exception innerException) :
+			this(message, innerException, ReportProcessingError.InvalidReport) { }
+
+		/// <summary>
+		/// Creates the exception with a specific error code and, optionally, the extra data
+		/// for the ExceptionHandler.
+		/// </summary>
+		public ReportException(string message, ReportProcessingError errorCode, params string[] errorData) :
+			this(message, null, errorCode, errorData) { }
+
+		/// <summary>
+		/// Creates the exception with an inner exception, a specific error code and, optionally,
+		/// the extra data for the ExceptionHandler.
+		/// </summary>
+		public ReportException(string message, Exception innerException,
+			ReportProcessingError errorCode, params string[] errorData) :
 			base(message, innerException)
 		{
-			this.Data["ErrorCode"] = ReportProcessingError.InvalidReport.ToString();
+			this.Data["ErrorCode"] = errorCode.ToString();
+
+			// Omitted data arrives as an empty array; ErrorData has to stay null in that case.
+			if (errorData != null && errorData.Length > 0)
+			{
+				this.ErrorData = errorData;
+			}
 		}
 
 		/// <summary>
@@ -50,8 +69,8 @@
 		/// </summary>
 		public string[] ErrorData
 		{
-			// Returns null until ErrorData is set; a non-array value placed in Data under this key
-			// makes the cast throw.
+			// Returns null until data is passed to a constructor or set here; a non-array value
+			// placed in Data under this key makes the cast throw.
 			get { return (string[])this.Data["ErrorData"]; }
 			set { this.Data["ErrorData"] = value; }
 			
@@ -67,6 +86,11 @@
 		public ReportDataException() { }
 		public ReportDataException(string message): base(message) {}
 		public ReportDataException(string message, Exception innerException): base(message, innerException) {}
+		public ReportDataException(string message, ReportProcessingError errorCode, params string[] errorData):
+			base(message, errorCode, errorData) {}
+		public ReportDataException(string message, Exception innerException,
+			ReportProcessingError errorCode, params string[] errorData):
+			base(message, innerException, errorCode, errorData) {}
 		protected ReportDataException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
@@ -79,6 +103,11 @@
 		public ReportScriptException() { }
 		public ReportScriptException(string message) : base(message) {}
 		public ReportScriptException(string message, Exception innerException): base(message, innerException) {}
+		public ReportScriptException(string message, ReportProcessingError errorCode, params string[] errorData):
+			base(message, errorCode, errorData) {}
+		public ReportScriptException(string message, Exception innerException,
+			ReportProcessingError errorCode, params string[] errorData):
+			base(message, innerException, errorCode, errorData) {}
 		protected ReportScriptException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 }
